In the Azure security rule mapping, every text property spells out the same presence check, wrapper construction and string conversion, with its key written as a string twice and as a member once. A slip in one copy can silently leave a property null or read the wrong member, and is hard to spot in review. State that rule once for all text properties. Mapped messages must stay exactly as they are, with absent keys still giving null and never being read.

The initializer in DynamicToAzureSecurityRule fills fourteen properties, and thirteen of them are text with the same shape: ask CheckFieldExists for a key, and if it is there, wrap the GetStringProperty result in a Stream.GRPC.NullableString, otherwise give null. Each of the thirteen states that shape in full, so the key appears in the check, as the member on entity, and again as the second argument of GetStringProperty. The compiler cannot compare these three, because the strings are plain literals and the member binds at runtime. If the checked key is wrong, the property probably just stays null; if the member is wrong, another value may be read or the binding may fail.

I want the rule in one place, taking the key once and the member read as a lambda. The laziness matters. If I passed entity.protocol directly as an argument, it would be evaluated before the check, and for an entity without that member the runtime binder may throw, depending on what the entity really is. With a Func<dynamic>, the read runs only inside the chosen branch of the conditional, which is the guarantee the summary comment describes today. That comment needs a sentence about the lambdas so it still explains the text properties.

An ordinary private static method taking entity is the obvious shape, but it does not compile neatly: entity is dynamic, so the call would be dynamically dispatched, and C# refuses a lambda as an argument to such a call. Casting entity to object on every line would get round that at the price of new noise. A local function captures entity instead, so its calls have only a string and a lambda as arguments and bind statically. It also adds no member to AssetMapper, which is partial and could have a similar name elsewhere. Reading the member by its key would remove the last duplicate, but that depends on the entity's runtime type, which I should not assume here.

Take an entity with name "AllowWeb" and priority 100. Under the present lines, Name becomes a wrapper whose Data is GetStringProperty("AllowWeb", "name"), Priority becomes a NullableInt64 from GetDefaultProperty(100, "priority"), and Protocol is null without entity.protocol ever being read. Under the new lines the check for "name" passes, the lambda returns "AllowWeb", and the same GetStringProperty call fills Data; the check for "protocol" fails, its lambda never runs, and Protocol is null. A key that is present with an empty value still gets a wrapper, since only the check decides between wrapper and null.

Priority stays written out. It uses a different wrapper and a different conversion, and it is the only one of its kind, so a second helper would save nothing. The key "directIon" keeps its exact spelling, as does every other key. Func needs the System namespace, so I import it explicitly. The caller maps each entity through this method inside a Select, so there is now a closure and some delegates per entity; next to the runtime binding already done for each member, I expect that to be minor.

Tests should pin the result rather than the helper: one entity with all fourteen keys holding distinct values, to prove no two properties are crossed, and one with only name and priority, to prove the other twelve are null. A third should use an entity that throws when an absent member is read, because that is the behaviour an eager argument would break.

@@ -4,6 +4,7 @@
  * null. Text values pass through GetStringProperty into NullableString wrappers, while priority
  * passes through GetDefaultProperty into a NullableInt64.
  */
+using System;
 using Newtonsoft.Json;
 using Stream = Ralvorix.Stream;
 using static PrineMex.Syncer.EntityMappers.TypesMapper;
@@ -14,38 +15,34 @@
     {
         /// <summary>
         /// Member reads such as entity.priority bind at runtime. The conditional operator evaluates
-        /// only its chosen branch, so a member is read only after its check has passed.
+        /// only its chosen branch, so a member is read only after its check has passed. Text members
+        /// are passed as lambdas for the same reason: the read runs inside that branch.
         /// </summary>
         private static Ralvorix.Asset.GRPC.AzureSecurityRule DynamicToAzureSecurityRule(dynamic entity)
         {
+            // Local, so that it captures entity: a call with a dynamic argument cannot take a lambda.
+            Stream.GRPC.NullableString TextOrNull(string key, Func<dynamic> read) =>
+                CheckFieldExists(entity, key) ? new Stream.GRPC.NullableString { Data = GetStringProperty(read(), key) } : null;
+
             // The key strings, including "directIon", must match the source keys exactly, or that
             // property silently stays null. For example, an entity with only name and priority
             // sets Name and Priority, and leaves the other twelve properties null.
             var azureSecurityRule = new Ralvorix.Asset.GRPC.AzureSecurityRule
             {
-                AzureSecurityRuleId = CheckFieldExists(entity, "azureSecurityRuleId") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.azureSecurityRuleId, "azureSecurityRuleId") } : null,
-                AzureId = CheckFieldExists(entity, "azureId") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.azureId, "azureId") } : null,
-                RuleType = CheckFieldExists(entity, "ruleType") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.ruleType, "ruleType") } : null,
-                Name = CheckFieldExists(entity, "name") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.name, "name") } : null,
-                ProvisioningState = CheckFieldExists(entity, "provisioningState") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.provisioningState, "provisioningState") } : null,
-                Access = CheckFieldExists(entity, "access") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.access, "access") } : null,
+                AzureSecurityRuleId = TextOrNull("azureSecurityRuleId", () => entity.azureSecurityRuleId),
+                AzureId = TextOrNull("azureId", () => entity.azureId),
+                RuleType = TextOrNull("ruleType", () => entity.ruleType),
+                Name = TextOrNull("name", () => entity.name),
+                ProvisioningState = TextOrNull("provisioningState", () => entity.provisioningState),
+                Access = TextOrNull("access", () => entity.access),
                 Priority = CheckFieldExists(entity, "priority") ? new Ralvorix.Asset.GRPC.NullableInt64 { Data = GetDefaultProperty(entity.priority, "priority") } : null,
-                Description = CheckFieldExists(entity, "description") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.description, "description") } : null,
-                DirectIon = CheckFieldExists(entity, "directIon") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.directIon, "directIon") } : null,
-                Protocol = CheckFieldExists(entity, "protocol") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.protocol, "protocol") } : null,
-                DestinationPortRange =
-                    CheckFieldExists(entity, "destinationPortRange")
-                        ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.destinationPortRange, "destinationPortRange") }
-                        : null,
-                SourcePortRange = CheckFieldExists(entity, "sourcePortRange") ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.sourcePortRange, "sourcePortRange") } : null,
-                DestinationAddressPrefix =
-                    CheckFieldExists(entity, "destinationAddressPrefix")
-                        ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.destinationAddressPrefix, "destinationAddressPrefix") }
-                        : null,
-                SourceAddressPrefix =
-                    CheckFieldExists(entity, "sourceAddressPrefix")
-                        ? new Stream.GRPC.NullableString { Data = GetStringProperty(entity.sourceAddressPrefix, "sourceAddressPrefix") }
-                        : null
+                Description = TextOrNull("description", () => entity.description),
+                DirectIon = TextOrNull("directIon", () => entity.directIon),
+                Protocol = TextOrNull("protocol", () => entity.protocol),
+                DestinationPortRange = TextOrNull("destinationPortRange", () => entity.destinationPortRange),
+                SourcePortRange = TextOrNull("sourcePortRange", () => entity.sourcePortRange),
+                DestinationAddressPrefix = TextOrNull("destinationAddressPrefix", () => entity.destinationAddressPrefix),
+                SourceAddressPrefix = TextOrNull("sourceAddressPrefix", () => entity.sourceAddressPrefix)
             };
             // A null wrapper marks a key that was absent. This differs from a present key whose
             // wrapped value is empty.
